The folder page of a custom install accepts folders that are not full paths. "C:Foo" and "\Apps\Foo" get through, although they depend on the installer's current folder or drive, and so do names Windows cannot create, such as "C:\Apps*\Foo". The model also receives the text exactly as typed, ".." included. After a refusal, the error stays even once the folder has been changed. Next should accept only usable paths from a drive or share root and store them in resolved form, and the error should go away when the folder changes. Otherwise the install can land somewhere the user never chose.

The summary on IsValidFolder promises a full path from a drive or share root, but the code asks a weaker question. It relies on Path.IsPathRooted, which is true for anything that begins with a separator or has a colon in second position. That covers real full paths, and it also covers two shapes that are only partly specified: a path with a drive but no separator after the colon, and a path with a leading separator but no drive. The comment beside it mentions only "Apps\Foo" as the relative case.

Take "C:Foo". Today it is not blank, it has no invalid path characters, and IsPathRooted says true because of the colon. GetFullPath then fills in whatever the current directory on C: happens to be, throws nothing, and the method returns true. Next writes "C:Foo" to the model. The real target therefore depends on where the installer process was started, which the user neither sees nor controls. "\Apps\Foo" goes the same way, with the current drive filled in instead.

The second weakness is that the result of GetFullPath is thrown away. It is called purely to see whether it throws, and Next then stores InstallFolder as typed. With "C:\Apps\..\Foo" the model holds exactly that text, although the folder meant is "C:\Foo". Any later page that displays the folder or compares it with another as text probably treats those two spellings as different places. Since the resolved form is already computed, the sensible thing is to hand it back and store it.

The third gap is in the names. GetInvalidPathChars on Windows does not contain the asterisk or the question mark, so "C:\Apps*\Foo" passes the character test, and I do not expect GetFullPath to object reliably. The folder can never be created, so the failure moves from this page, where the user could correct it, to somewhere in the install itself. GetInvalidFileNameChars is the right set, but it contains the separators and the colon, so it has to be applied to each name and not to the whole string.

I therefore replace the yes-or-no check with a method that tries to resolve the folder and returns the full path through an out parameter. Keeping IsValidFolder and calling GetFullPath again in Next would be smaller, but then the checked value and the stored value come from two separate calls that someone has to keep in step. With one method, the string that passes every check is the string that reaches the model, and a refused folder yields null and never gets that far.

The root test looks at the shape of the text directly. A drive path needs a letter from A to Z, a colon and then a separator. A share path needs two leading separators and at least a server and a share name. "C:Foo" now fails because its third character is F, and "\Apps\Foo" fails because its second character is not a separator. I considered comparing the input with GetFullPath's output, but that would also refuse "C:\Apps\..\Foo" and forward slashes, which are perfectly good full paths.

The same root test runs again on the resolved path. Some Windows versions turn a reserved name inside a folder, such as "C:\Apps\NUL", into a device path that starts with "\\.\". While the result was discarded that went unnoticed, but once the result is stored it would put a device in the model. Refusing a server part of "." or "?" catches this, and it also refuses device paths typed directly. Those are neither drive nor share roots, so the existing summary already excludes them.

For valid input the outcome stays what a user expects. "C:\Program Files\App" has a letter, a colon and a separator, resolves to itself, and contains only legal names, so the model gets the same text as before. "C:\Apps\..\Foo" is still accepted, but the model now gets "C:\Foo". "C:/Apps/Foo" becomes "C:\Apps\Foo". A bare "C:\" remains acceptable, because whether a drive root is a wise target is a different question from whether it is a full path. A trailing separator is left alone too.

Exception handling keeps its present boundary. ArgumentException, NotSupportedException and PathTooLongException from GetFullPath mean an invalid folder, and anything else still propagates. The separate GetInvalidPathChars test can go: it guarded IsPathRooted, which throws on such characters outside the try block, and that call disappears. A folder containing a pipe or a quote is still refused, either because GetFullPath throws or because the name check finds the character.

Then there is the message. Next sets FolderError when it refuses a folder, and OnLoad clears it, but the InstallFolder setter only stores the value. Someone who corrects the folder, whether by typing or probably by picking one through Browse, keeps reading that it is invalid until the page is left. I clear the error in the InstallFolder setter, since the message is about the value that has just been replaced. Clearing it in each place that assigns the folder would invite one to be forgotten.

OnLoad then no longer needs its own line, because filling InstallFolder from the model goes through the setter. The reason for clearing there still matters, as the page instance is shared and shown again on each visit, so the comment stays in adjusted form. Clearing unconditionally in the setter, and not only when the value differs, is deliberate: a return visit may load the same folder text that is already there, and a stale message must still vanish. Next cannot wipe its own message, since it does not assign InstallFolder on refusal.

Nothing changes for the rest of the program in how it reaches this page. The install-type page and the upgrade page fetch this view model from the container and make it the parent's current page, and its constructors and public properties keep their signatures. EnableUpgrade is still computed after the model's folder is written, so the lookup for an earlier version, which I assume reads the model, sees the resolved path. The refusal text is still folder_invalid for every reason, as it covers the new cases well enough.

Tests should pin both sides of the boundary. "C:Foo", "\Apps\Foo", "C:\Apps*\Foo" and "C:\Apps\Foo:Bar" must set FolderError and leave the model's folder and the current page untouched. "C:\Apps\..\Foo" must reach the model as "C:\Foo", and "\\server\share\App" must pass unchanged. A further case should refuse a folder, assign a new InstallFolder and expect an empty FolderError. The reserved-name case depends on the Windows version, so I would test that only by asserting that a device path never ends up in the model.

@@ -1,6 +1,7 @@
 /*
  * Backs the folder page of a custom install. OnLoad fills the editable folder from the shared
- * model. Next validates it, writes it and the upgrade flag to the model, and switches the parent
+ * model. Setting the folder clears the error shown for it. Next resolves it, writes the full path
+ * and the upgrade flag to the model, and switches the parent
  * to the confirmation page. Back returns to the upgrade or install-type page, depending on whether
  * the model records an earlier version. Browse shows a fresh folder picker as an in-page dialog,
  * and its Closing handler copies the choice in and hides it.
@@ -23,6 +24,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class InstallAdvancedViewModel : ViewModelBase
     {
+        // Windows takes both slashes between folder names.
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public InstallAdvancedViewModel(CompositionContainer container) :
             base(container)
         {
@@ -39,10 +43,9 @@
         {
             base.OnLoad(model);
 
+            // The page instance is shared and shown again on each visit. Setting the folder also
+            // clears an error left from an earlier visit.
             InstallFolder = model.InstallFolder;
-            // The page instance is shared and shown again on each visit, so an error left from an
-            // earlier visit is cleared here.
-            FolderError = string.Empty;
         }
 
         private void SetControlStates()
@@ -57,7 +60,8 @@
             });
             _nextCommand = new DelegateCommand(() =>
             {
-                if (!IsValidFolder(InstallFolder))
+                string folder;
+                if (!TryResolveFolder(InstallFolder, out folder))
                 {
                     // An invalid folder only sets the message, and the model and current page stay
                     // as they were.
@@ -65,7 +69,8 @@
                     return;
                 }
 
-                _model.InstallFolder = InstallFolder;
+                // The model gets the path that was checked, not the text as typed.
+                _model.InstallFolder = folder;
                 // The confirmation page reads this flag to decide whether to show its upgrade
                 // line.
                 _model.EnableUpgrade = _parent.DoesSelectedInstallFolderContainPreviousVersion();
@@ -91,35 +96,92 @@
         }
 
         /// <summary>
-        /// A full path (from a drive or share root) that Windows can resolve.
+        /// Resolves a typed folder to its full path. Gives false, and a null result, for anything
+        /// but a usable path from a drive or share root.
         /// </summary>
-        private static bool IsValidFolder(string folder)
-        {
-            // Blank gives false, and "Apps\Foo" is relative so it gives false. "C:\Program
-            // Files\App" passes here and then depends on GetFullPath.
-            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
-            {
-                return false;
-            }
-
+        private static bool TryResolveFolder(string folder, out string resolved)
+        {
+            resolved = null;
+
+            // "Apps\Foo", "\Apps\Foo" and "C:Foo" depend on the current folder or drive of the
+            // installer, so they are refused before GetFullPath can fill in the rest.
+            if (string.IsNullOrWhiteSpace(folder) || !StartsAtRoot(folder))
+            {
+                return false;
+            }
+
+            string fullPath;
             try
             {
                 // Only the three exceptions listed below count as invalid; any other exception
                 // from GetFullPath still propagates to the caller.
-                Path.GetFullPath(folder);
-                return true;
+                fullPath = Path.GetFullPath(folder);
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException)
             {
                 return false;
             }
+
+            // Some Windows versions turn a reserved name such as "C:\Apps\NUL" into a device
+            // path, so the root is checked again on the result.
+            if (!StartsAtRoot(fullPath) || !HasValidNames(fullPath))
+            {
+                return false;
+            }
+
+            resolved = fullPath;
+            return true;
+        }
+
+        /// <summary>
+        /// True for "C:\..." and "\\server\share...", with either slash.
+        /// </summary>
+        private static bool StartsAtRoot(string path)
+        {
+            if (path.Length >= 3 && path[1] == Path.VolumeSeparatorChar)
+            {
+                char drive = char.ToUpperInvariant(path[0]);
+                return drive >= 'A' && drive <= 'Z' && Array.IndexOf(Separators, path[2]) >= 0;
+            }
+
+            if (path.Length < 2 || Array.IndexOf(Separators, path[0]) < 0 || Array.IndexOf(Separators, path[1]) < 0)
+            {
+                return false;
+            }
+
+            // "\\.\" and "\\?\" lead to devices, not to a share.
+            string[] parts = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length >= 2 && parts[0] != "." && parts[0] != "?";
+        }
+
+        /// <summary>
+        /// Checks each name of a path that starts at a root.
+        /// </summary>
+        private static bool HasValidNames(string path)
+        {
+            // Only the colon after the drive letter is allowed, so the check starts behind it.
+            string names = path[1] == Path.VolumeSeparatorChar ? path.Substring(2) : path;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string name in names.Split(Separators))
+            {
+                if (name.IndexOfAny(invalidChars) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string _installFolder;
         public string InstallFolder
         {
             get { return _installFolder; }
-            set { SetProperty(ref _installFolder, value, "InstallFolder"); }
+            set
+            {
+                SetProperty(ref _installFolder, value, "InstallFolder");
+                // An error shown so far was about the folder just replaced.
+                FolderError = string.Empty;
+            }
         }
 
         private string _folderError;
